The gamme edit view model is harder to read than its small job warrants. The base constructor call is one very long line that spells out the same resource path twice. The label's length cap is a bare number inside the rule. The rule setup awaits a zero delay only to justify being asynchronous, and saving repeats the data store access in both branches. Tidy this up so that each fact appears once. Titles, rules, saving and construction must stay as they are. The one accepted difference is that an error raised during rule setup may surface directly from the call.

This class is mostly wiring: it hands selectors and title keys to the base class, sets two verification rules and chooses between updating and adding. None of that is complicated, yet the text hides it. The base call puts six arguments on one line, and two of them carry the full SelvoFen.Strings.Enums.ResourceKeys prefix, so the only part that differs, Create against Update, sits far to the right. I want the same behaviour with the repetition gone.

For the title keys I prefer an alias for ResourceKeys over importing the whole SelvoFen.Strings.Enums namespace. An import would bring in every other name from that namespace, and this code already has to write Verifications.String in full, probably because System has a String too. An alias introduces exactly one name. If the base class happened to have a member called ResourceKeys, the short name would bind to that instead; I consider that unlikely, and compiling the project settles it. With one argument per line, the order is easy to check: item, identifier selector, create key, update key, label selector, identifier from another module.

The constructor signature has to stay untouched. The gammes page builds this view model with no argument for a new entity, with itemDuplicate for a copy and with itemUpdate for an existing one, so both optional parameters keep their names, order and null defaults. I also leave the field creation in the constructor body. Moving it to property initialisers would look shorter, but those run before the base constructor, and with Reactive properties that is an ordering change I have no reason to risk.

The cap of 255 becomes a private constant, LibelleMaxSize, next to the constructor. It applies only to Libelle, since Libelle_En has no rule here, and the name makes that plain. I do not extend the cap to the English label: that would reject input accepted at this point today, which is a functional decision and not a tidy-up. The comment above the rules no longer repeats the number, so the value lives in one place.

Initialize_5_VerificationRules does purely synchronous work. It is marked async and awaits Task.Delay(0), and its own comment admits that the delay is there only to have something to await. Returning Task.CompletedTask says the same thing honestly and still satisfies the override's Task return type. There is one subtle difference: if ResetVerificationRule throws, the exception now leaves the call itself instead of being stored in the returned task. A caller that awaits the call directly gets the same exception either way, which is probably how the base class uses it, but that is worth checking.

In SaveAsync the two branches differ only in the method called, while the path to GammeDataStore is written twice. I take the store into a local and let a conditional expression choose. I keep an await on each side and do not await the whole conditional, because this way only the results have to fit Tuple<bool, long>, and the two store methods need not return the same awaitable type. Keeping the method async also means its failures still arrive through the task.

Two examples show the equivalence. For a label of three spaces, the present rule passes the result of NotEmptyOrWhitespace, the three spaces and 255 to AndMaxSize; the new rule passes the same three values, with 255 coming from the constant. For saving, when IsEditing is true the present code awaits UpdateEntityAsync(toAddOrUpdate), and so does the new code; when it is false, both await AddEntityAsync with that same object and return its tuple unchanged.

Tests should pin down the behaviour, not the layout. A blank label and a label of 256 characters should give the same verdicts as before, as should a tariff order of 0. The task from the rule setup should already be complete when it is returned. Saving should reach only the update method while editing and only the add method otherwise, with the returned tuple passed through untouched. Opening the form for a new gamme and for an existing one should still show the respective create and update titles.

@@ -11,13 +11,23 @@
 using System;
 using System.Threading.Tasks;
 using static SelvoFen.App.Rise.Mvvm.Verifications;
+using ResourceKeys = SelvoFen.Strings.Enums.ResourceKeys;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
     public class GammeEditItemViewModel : ObservableEditItemViewModel<Gamme>
     {
+        // Longest label accepted by the verification rule, in characters.
+        private const int LibelleMaxSize = 255;
+
         public GammeEditItemViewModel(Gamme item = null, string identifierFromAnotherModule = null)
-            : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Gamme_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Gamme_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
+            : base(
+                item,
+                x => x?.Identifiant,
+                ResourceKeys.Gamme_Edit_Title_Create,
+                ResourceKeys.Gamme_Edit_Title_Update,
+                x => x?.Libelle,
+                identifierFromAnotherModule)
         {
             Identifiant = new();
             Libelle = new();
@@ -42,29 +52,25 @@
 
         #endregion
 
-        public override async Task Initialize_5_VerificationRules(Gamme item)
+        public override Task Initialize_5_VerificationRules(Gamme item)
         {
-            // Completes at once; it only gives the async method something to await.
-            await Task.Delay(0);
+            // The label must be neither empty nor whitespace, and that result is chained into the
+            // LibelleMaxSize cap; Identifiant and Libelle_En get no rule here.
+            Libelle.ResetVerificationRule((string x) => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, LibelleMaxSize));
+            Order_Tarif.ResetVerificationRule((int x) => Verifications.Int.NotEmpty(x));
 
-            // The label must be neither empty nor whitespace, and that result is chained into a
-            // 255-character cap; Identifiant and Libelle_En get no rule here.
-            Libelle.ResetVerificationRule((string x) => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
-            Order_Tarif.ResetVerificationRule((int x) => Verifications.Int.NotEmpty(x));
+            return Task.CompletedTask;
         }
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            var dataStore = DataAccessService.Current.GammeDataStore;
+
             // Editing an existing entity updates it; otherwise the same toAddOrUpdate object is
             // added as new.
-            if (IsEditing)
-            {
-                return await DataAccessService.Current.GammeDataStore.UpdateEntityAsync(toAddOrUpdate);
-            }
-            else
-            {
-                return await DataAccessService.Current.GammeDataStore.AddEntityAsync(toAddOrUpdate);
-            }
+            return IsEditing
+                ? await dataStore.UpdateEntityAsync(toAddOrUpdate)
+                : await dataStore.AddEntityAsync(toAddOrUpdate);
         }
     }
 }
